The select-media page leaves almost no trace of what it actually did. It logs click metrics, but nothing records the disc init state that decided the Optical branch, whether a USB selection was turned down, whether the move to the next page happened or was cancelled, or why navigation failed when the page is not hosted. Help and Cancel also leave no diagnostic line. When the wizard stalls on this step, nobody can tell from the output which path was taken. Add diagnostic tracing for these decisions, without changing behaviour, metrics or navigation order.

Today the page reports through one channel only: MetricsController.LogItem. It logs the Optical click, the USB click, the "No Recorders" case and the Cancel click with its page ID. Those entries record what the user pressed. They do not record what the page decided in response. Both media handlers branch on state held in the business logic, and both hide the result of the branch.

In btnOptical_Click the branch depends on _crmBL._discState.VCIInitState compared against PELVOVANRecoveryMedia.InitState.NoExistDisc. The "No Recorders" metric shows which side was taken when the state is NoExistDisc. When it is anything else, nothing shows which state it actually was. In btnUSB_Click the outcome of _crmBL.SelectUSBFlashOption() decides whether anything happens at all. When it returns false the handler falls through silently: the Click metric is written, the page does not move, and no output says why. Of all the paths on this page, that one is the hardest to diagnose.

Both successful paths end in NavigationService.GetNavigationService(this).Navigate(...), and the result is thrown away. Navigate returns false when a Navigating handler cancels the navigation, so a cancelled move looks the same as one that never started. GetNavigationService returns null when the page is not hosted in a navigation container. The chained call then fails with a NullReferenceException, and nothing says which option or target page was involved. Help and Cancel are simpler, but Cancel ends the process, so a trace line just before Application.Current.Shutdown() makes it clear that the exit was deliberate.

I don't want to add new metrics items for these cases. The metrics strings are probably collected and aggregated elsewhere, and new event names would change what that side receives. That is not my call here. The gap is operational diagnostics, not usage counting, and System.Diagnostics.Trace is the standard library's answer to that. It writes only to the listeners that are configured, so its lines go nowhere when nobody is listening.

I will call it fully qualified as System.Diagnostics.Trace.WriteLine rather than add a using. The file already writes long qualified names inline, such as the TaskDialog types in the Optical handler, so this matches its style. It also avoids any chance that the MiteVelToolkit namespaces, which the file imports, bring in a type called Trace and make the simple name ambiguous.

To keep the entries easy to filter, I will route them through one small private static helper, TraceDiagnostic. It passes a category built from "CreateRecoveryMedia." plus CreateRecoveryMediaBL.PageID.SelectMedia.ToString(). That is the same page ID the Cancel metric already sends, so trace lines and metrics can be matched up. The category sits in a static readonly field, because PageID is an enum and the string never changes.

Navigation gets its own private helper, NavigateToNextPage, which takes the target page and the option name. It fetches the service into a local. If the local is null, it traces which target could not be reached. Then it calls Navigate on the local anyway. That is deliberate: the failure must stay exactly what it is today, a NullReferenceException at the Navigate call, only now with the reason written first. Replacing the throw with a quiet return would change behaviour that the host may rely on to surface the error. After Navigate returns, the helper traces whether navigation started or was cancelled.

Declaring the local as NavigationService inside a Page-derived class is safe. A declaration's type position looks up types only, so it resolves to System.Windows.Navigation.NavigationService and not the Page.NavigationService property. The static GetNavigationService call keeps relying on the same name resolution the existing lines already use.

The order of side effects in both handlers stays the same. In the Optical path, SelectOpticalRecoveryOption and then EnableButtons still run before navigation. In the USB path, EnableButtons still runs before navigation. The helper only replaces the final chained call. The comment that button state is refreshed before navigating remains true. So does the USB comment that on false the page stays put and buttons are left alone: the new else branch only traces.

The Optical handler gets a trace of the init state right after the Click metric and before the branch. Concatenating the enum gives its name, and I don't need to know the full set of values for that. The else branch gets a trace after the "No Recorders" metric saying the user stays on this page, which matches the existing comment about the dialog being shown instead of navigating. The constructor gets one line after DataContext is set, recording the Title that came from ReadResourceValue. That shows whether the resource lookup produced the expected text in the current language. The title is wrapped in quotes, so a blank value still shows up clearly.

Take a user who clicks Optical with VCIInitState equal to NoExistDisc. Today the output is the metrics "Optical/Click" and "Optical/No Recorders" plus the warning dialog, and nothing else. With the change, the same two metrics and the same dialog appear. The trace also receives "Optical selected; disc init state NoExistDisc" and "Optical: no optical recorder found; staying on this page", both under the CreateRecoveryMedia.SelectMedia category. With any other state, the trace names that state and then reports either that navigation to _031SelectDiscPage started or that it was cancelled.

Now a USB click where SelectUSBFlashOption returns false. Today only "USB/Click" is logged and the page simply does not react. With the change, the trace reads "USB: option not accepted by business logic; staying on this page". If the option is accepted but the page is not hosted, the trace reads "USB: page is not hosted by a navigation service; cannot navigate to _032SelectUSBPage", followed by the same NullReferenceException as before.

A test should attach a listener to Trace.Listeners and check the category and message text for the main cases: the optical state line, the optical no-recorder line, the USB rejection, and both navigation outcomes. It should also check that the set of metrics calls is unchanged. A Navigating handler that sets Cancel can drive the "was cancelled" line. Hosting the page outside a NavigationWindow or Frame should still raise NullReferenceException, with the reason traced first.

@@ -72,6 +72,41 @@
         /// </summary>
         private _032SelectUSBPage _selectUSBPage = _032SelectUSBPage.GetInstance();
 
+        /// <summary>
+        /// Trace category for this page's diagnostic lines; it carries the same page ID the cancel
+        /// metric uses, so trace output and metrics can be matched up.
+        /// </summary>
+        private static readonly string _traceCategory = "CreateRecoveryMedia." + CreateRecoveryMediaBL.PageID.SelectMedia.ToString();
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the attached trace listeners. Unlike the
+        /// metrics calls, this records how the page behaved rather than what the user clicked.
+        /// </summary>
+        /// <param name="message">text to write</param>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, _traceCategory);
+        }
+
+        /// <summary>
+        /// Navigates to the next page and traces the outcome. A missing navigation service still
+        /// fails exactly as before, with the reason traced first; a navigation cancelled by a
+        /// handler is traced instead of being dropped.
+        /// </summary>
+        /// <param name="nextPage">page to navigate to</param>
+        /// <param name="optionName">media option that led here, used in the trace text</param>
+        private void NavigateToNextPage(Page nextPage, string optionName)
+        {
+            NavigationService navigationService = NavigationService.GetNavigationService(this);
+            if (null == navigationService)
+            {
+                // Navigate below still throws as it always did; this only records why.
+                TraceDiagnostic(optionName + ": page is not hosted by a navigation service; cannot navigate to " + nextPage.GetType().Name);
+            }
+            bool navigationStarted = navigationService.Navigate(nextPage);
+            TraceDiagnostic(optionName + ": navigation to " + nextPage.GetType().Name + (navigationStarted ? " started" : " was cancelled"));
+        }
+
 
         /// <summary>
         /// Constructor
@@ -89,6 +124,9 @@
             // single visit to this page.
             this.DataContext = _viewModel;
 
+            // The title is resolved from resources at run time, so record what was actually found.
+            TraceDiagnostic("Page created with title '" + Title + "'");
+
         }
         #region event handler
         /// <summary>
@@ -100,6 +138,8 @@
         {
             // log click
             MetricsController.LogItem("CreateRecoveryMedia", "Optical", "Click");
+            // The init state decides the branch below, so it is traced before the branch is taken.
+            TraceDiagnostic("Optical selected; disc init state " + _crmBL._discState.VCIInitState);
 
             // Only the NoExistDisc state blocks the disc path; any other init state lets the user
             // go on to drive selection.
@@ -110,12 +150,13 @@
                 // Button state is refreshed before navigating so the disc page opens with the
                 // buttons the selection allows.
                 _crmBL.EnableButtons();
-                NavigationService.GetNavigationService(this).Navigate(_selectDiscPage);
+                NavigateToNextPage(_selectDiscPage, "Optical");
             }
             else
             {
                 //Log Metrics data for normal user select No Optical Recorder Found
                 MetricsController.LogItem("CreateRecoveryMedia", "Optical", "No Recorders");
+                TraceDiagnostic("Optical: no optical recorder found; staying on this page");
                 // Shown instead of navigating, so the user stays on this page and can still pick
                 // USB.
                 _crmBL.ShowDialog(_vcCommonFunc.ReadResourceValue("PELVOVANResource", "NoRecordersPresentMsg"), _vcCommonFunc.ReadResourceValue("PELVOVANResource", "NoOpticalDriveFound"),
@@ -140,7 +181,12 @@
             {
                 // Navigate to the recovery creation page to drive selection            
                 _crmBL.EnableButtons();
-                NavigationService.GetNavigationService(this).Navigate(_selectUSBPage);
+                NavigateToNextPage(_selectUSBPage, "USB");
+            }
+            else
+            {
+                // Without this line a rejected USB selection leaves no trace of why nothing happened.
+                TraceDiagnostic("USB: option not accepted by business logic; staying on this page");
             }
         }
 
@@ -153,6 +199,7 @@
         {
             // Help handling is shared through the business logic, so every page opens help the
             // same way.
+            TraceDiagnostic("Help requested");
             _crmBL.ClickHelp();
         }
 
@@ -164,6 +211,7 @@
         {
             //log metric for cancel pageID
             MetricsController.LogItem("CreateRecoveryMedia", "Cancel", "Click", CreateRecoveryMediaBL.PageID.SelectMedia.ToString());
+            TraceDiagnostic("Cancel selected; shutting down the application");
             Application.Current.Shutdown();
         }
         #endregion
